The uid checks for the three special parameter entries (by-configuration, create-shared-parameter and calculated sort mark) only match the exact uppercase, dash-separated spelling of their GUIDs. A uid that holds the same GUID in lowercase, in braces, without dashes or with stray whitespace, for example after being stored and read back, is not recognised, so the special entry gets treated as an ordinary parameter. These checks should recognise any spelling of the same GUID. Null and non-GUID text should still never match by accident.

Today IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid each compare the incoming uid with one of the public string fields using ==. That is an ordinal, case-sensitive comparison, and the comment above the methods says so. The uid is really a GUID, though, and a GUID has many text forms. Guid.ToString() produces lowercase, settings and serializers often add braces, and hand-edited values can carry whitespace. Any of these forms makes the checks return false even though the value names the same entry.

Two examples show the gap. For "6d0e0173-3c21-4896-b996-9fb0f8ef743b", IsByConfigParam returns false now because the letters are lowercase. After the change it returns true, since both strings parse to the same Guid. For "{954C61B0-1066-4FE2-89EE-4832D32C8857}", IsCalculatedSortMarkParamGuid returns false now and true afterwards. A null uid returns false in both versions. A non-GUID string such as "Mark" also stays false, because parsing fails and the text is not equal to the field.

I want one private helper that all three extension methods call, rather than three copies of the same logic. It first keeps the old fast path: if uid == guid, it returns true. That also keeps today's result in the odd case where someone sets a field to null or to some non-GUID text. The comment on the fields warns that they are public and reassignable, so that case is possible. Next, if either value is null it returns false. Finally it parses both values with Guid.TryParse, trimming the uid first, and compares the two Guid values. Guid.TryParse accepts the dashed, braced, parenthesised and plain 32-digit forms and ignores case, which covers the spellings I expect.

A lowercase-only comparison would be simpler, using string.Equals with OrdinalIgnoreCase. It would not handle braces, the dash-less form or whitespace, so parsing is the better fit for data that is plainly a GUID.

Guid needs `using System;`, which the file does not have yet, so I add that import. I also check that Autodesk.Revit.DB has no Guid type of its own that would clash, and I don't believe it does. The summary comment on the extension methods becomes false, so I rewrite it to describe the new matching. I extend the class header comment in the same way, and I add a line to the field comment saying that a reassigned non-GUID value is matched only by exact text. The public names and signatures stay the same, and the Construct... methods are untouched. Callers that build the three ParamInfo entries therefore get exactly what they get today, and every uid that matched before still matches.

Tests should pin down several cases for each of the three methods. Lowercase, braced, parenthesised, dash-less and whitespace-padded spellings of the GUID should all return true. Null, empty and arbitrary text should return false, and so should a different valid GUID. One more test should reassign a field to a non-GUID value and confirm that the exact text still matches, then restore the field afterwards.

@@ -2,8 +2,10 @@
  * Builds ParamInfo entries identified by three fixed GUID strings: a predefined-configuration
  * choice, a create-new-shared-parameter choice and a calculated sort mark number. Captions come
  * from GetText, with the English text used as fallback. The string extension methods let callers
- * recognise these entries by comparing a uid with the same constants.
+ * recognise these entries by comparing a uid with the same constants as GUID values, so letter
+ * case, braces, dashes and surrounding whitespace in the uid do not matter.
  */
+using System;
 using PeldeDex.BimCore.Enums;
 using PeldeDex.BimCore.Models.Parameters;
 using Autodesk.Revit.DB;
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// These fields are public and not readonly, so reassigning one also changes which uids the
-        /// matching Is... method accepts.
+        /// matching Is... method accepts. A value that is not a GUID is then matched only by its
+        /// exact text.
         /// </summary>
         public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
         public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -42,17 +45,30 @@
         };
 
         /// <summary>
-        /// The == comparison is ordinal and case-sensitive, so a lowercase spelling of the same
-        /// GUID returns false, as does a null uid.
+        /// The uid is compared as a GUID value, so any spelling of the same GUID (lowercase,
+        /// braces, no dashes, surrounding whitespace) returns true. A null uid or text that is
+        /// neither a GUID nor the exact field value returns false.
         /// </summary>
         public static bool IsByConfigParam(this string uid) {
-           return uid == ByConfigParamGuid;
+           return IsSameGuid(uid, ByConfigParamGuid);
         }
         public static bool IsCreateSharedParamGuid(this string uid) {
-            return uid == CreateSharedParamGuid;
+            return IsSameGuid(uid, CreateSharedParamGuid);
         }
         public static bool IsCalculatedSortMarkParamGuid(this string uid) {
-            return uid == CalculatedSortMarkParamGuid;
+            return IsSameGuid(uid, CalculatedSortMarkParamGuid);
+        }
+
+        private static bool IsSameGuid(string uid, string guid) {
+            if (uid == guid) {
+                return true;
+            }
+            if (uid == null || guid == null) {
+                return false;
+            }
+            return Guid.TryParse(uid.Trim(), out var uidValue)
+                && Guid.TryParse(guid.Trim(), out var guidValue)
+                && uidValue == guidValue;
         }
     }
 }
